The scout point gauge only half shows its state. When the points reach the maximum, the fraction turns red but the rarity bonus percentage keeps its normal colour. The bar takes the point value as it is, even when that lies outside its own range. A gauge whose maximum is zero shows a red fraction, as if it were full, over a bar with no range. I want filling, full and no-capacity gauges to be told apart consistently: both figures red only when really full, the bar always within its ends, and an empty bar in its usual place when there is no capacity. A gauge that is still filling must look as it does now.

The panel draws three things from one parameter object: a fraction label, a bar and a rarity bonus percentage. Each is configured separately inside OnCreate, and only the fraction asks what condition the gauge is in. It does so with a single comparison, cp.POINT < cp.POINT_MAX, written into the colour argument. The bar and the percentage never look at that comparison.

That has three consequences. First, a full gauge is signalled on one figure out of two. With POINT 5 and POINT_MAX 5 the fraction is UI_RED while the percentage label is always built with DefsCol.UI. The percentage sits in the row with the bar, below a flexible blank, so somebody looking at the bar and the number beside it gets no cue that the limit is reached.

Second, the bar receives cp.POINT unfiltered, with 0 as its lower end and cp.POINT_MAX as its upper end. If the parameter holds 6 points against a maximum of 5, InfoWndBar is given 0, 6, 5. Whether the bar window copes with a value past its end depends on code I would have to check. I prefer that this panel does not ask the question at all, because it knows both numbers and can hand over a sensible one.

Third, the comparison treats a maximum of zero as full. With 0 and 0, the test 0 < 0 is false, so the fraction comes out red, and the bar is described as running from 0 to 0. Red there says that the limit has been reached, when in fact there is nothing to fill. A bar with no range is also an awkward thing to draw, and any code that turns it into a ratio probably divides by the range.

All three come from the same gap: the condition of the gauge has no name, so each element either works it out alone or ignores it. I therefore want to decide the condition once, right after the parameter is read, and let every element follow it. Three values are enough: NONE for no capacity, FILLING for below the maximum, and FULL for at or past it. CalcState tests the capacity first, because otherwise zero of zero would fall through to FULL exactly as it does now.

The cheaper alternative is to patch the three expressions where they stand: repeat the comparison in the percentage label, clamp the bar value, and add a zero test to each. That means the same two conditions written out in several argument lists, and the present trouble is what happens when such conditions are not kept in step. Naming the state costs more lines, but it leaves one place to read when somebody wonders why a label is red.

Once the state exists, each element needs its parameter and its state and nothing else, so I give each one a small method: MakePointLabel, MakeBar and MakeBonusLabel. OnCreate then reads as fetch, classify, build, lay out. The local sizes go where they are used. The bar dimensions, 166 by 20, become class constants, and the two font sizes are read from MgrSystem inside the label methods. I keep the colour choice inline in both label methods, since it is one short expression against the same state.

For the bar I use Mathf.Clamp with 0 and cp.POINT_MAX, which fits because the file already imports UnityEngine. It covers both ends: 6 of 5 fills the bar to 5, and a negative count, should one ever arrive, gives an empty bar instead of a value below the start. The fraction text still prints cp.POINT and cp.POINT_MAX as they are. If somebody holds 6 of 5, hiding that in the text would be wrong; only the drawing needs limits.

With no capacity there are two reasonable choices: leave the bar out, or draw it empty. Leaving it out would pull the percentage to the left, because the bar comes first in the horizontal row, and the panel would change shape depending on its data. I keep the bar and describe it as 0 out of 1, which is a valid range with nothing filled. The layout is then the same in every state and the sizer calls stay as they are.

Worked through with values, 3 of 5 gives a DefsCol.UI fraction, a bar of 0, 3, 5 and a DefsCol.UI percentage under the present lines, and CalcState returns FILLING, which yields the same three results. 5 of 5 gives a red fraction, a bar of 0, 5, 5 and a normal percentage today; under the new lines the first two are unchanged and the percentage turns red as well.

The other two interesting inputs are 6 of 5 and 0 of 0. The first has a bar of 0, 6, 5 today and becomes 0, 5, 5, with both figures red. The second has a red fraction over a bar of 0, 0, 0 today and becomes a fraction in the normal colour over an empty bar of 0, 0, 1, with the percentage also normal. Something like 3 of 0 is classified the same way as 0 of 0, because without a capacity the point count says nothing about fullness.

The percentage itself still comes from cp.GetPointPercent() and is printed as returned. I do not try to correct it for a zero maximum or for an overfull gauge: how the bonus is calculated belongs to the parameter object, and I would have to check there whether it handles a zero maximum. This panel only decides how the number is coloured.

Callers need nothing new. The key map window creates the panel through CreateFunc with an InfoWnd sized by CalcWidth and CalcHeight, and the panel type is registered by its class name; all of those names and signatures remain. The state enum and the new methods are private, so no other code can come to depend on them. The comment at the top says the bar is filled to POINT, which is no longer the whole truth, so it has to mention the limit and the states.

A test should pin down the boundaries of the classification: 4 of 5 is still filling, 5 of 5 is full, 6 of 5 is full, and 0 of 0 is neither. For each one it should check the colour of both labels and the three bar numbers, and for 6 of 5 also that the text still carries the real 6. Since the settings are built by private methods, the practical check is probably to open the panel with those four parameters and look, with 3 of 5 beside them to confirm that the ordinary case has not moved.

@@ -1,7 +1,10 @@
 /*
  * Shows a scout point gauge for one parameter object of type GVCPURScoutBringPoint: a
- * POINT/POINT_MAX label, a bar filled to POINT, and a rarity bonus percentage beside the bar.
- * OnCreate calls base.OnCreate first, then reads the parameter, builds the label and bar settings,
+ * POINT/POINT_MAX label, a bar filled to POINT but never past its ends, and a rarity bonus
+ * percentage beside the bar. The gauge is filling, full, or without capacity (POINT_MAX of 0);
+ * that state picks the label colours and the bar range.
+ * OnCreate calls base.OnCreate first, then reads the parameter, works out the state, builds the
+ * label and bar settings,
  * and lays them out with a WndSizer whose Create call makes the windows. CreateFunc lets other
  * code create this panel through MgrWnd.
  */
@@ -14,6 +17,18 @@
 */
 public class GVChildURScoutBringPoint : ChildBase
 {
+	// ゲージの状態
+	private enum E_GAUGE_STATE
+	{
+		NONE,		// POINT_MAX is 0 or less: there is nothing to fill
+		FILLING,	// POINT is below POINT_MAX
+		FULL,		// POINT has reached or passed POINT_MAX
+	}
+
+	// バーのサイズ
+	private const int BAR_WIDTH		= 166;
+	private const int BAR_HEIGHT	= 20;
+
 	/*-------------------------------------------------------------------------*//**
 	* コンストラクタ
 	* @param	nothing
@@ -51,40 +66,21 @@
 		// パラメータ取得
 		GVCPURScoutBringPoint	cp	= GetParam<GVCPURScoutBringPoint>();
 
-		int FONT_SIZE	= MgrSystem.FS_W20;
-		int FONT_SIZE_S	= MgrSystem.FS_W18;
-		int BAR_WIDTH	= 166;
-		int BAR_HEIGHT	= 20;
+		// ゲージの状態 (every element below follows this one decision)
+		E_GAUGE_STATE	state	= CalcState(cp);
 
 		//==================================================================
 
 		// 残りPT数
-		string strPoint	=
-			MgrGVFix.GetMes(E_SYS_MES.General_MSG_FRACTION, cp.POINT, cp.POINT_MAX);
-		// The fraction is red once POINT reaches POINT_MAX: 3 of 5 shows in UI colour, while 5 of
-		// 5 shows in UI_RED.
-		InfoWndLbl lblPoint	= new InfoWndLbl( strPoint,
-				(cp.POINT < cp.POINT_MAX) ? DefsCol.UI : DefsCol.UI_RED,
-				FONT_SIZE,
-				this);
+		InfoWndLbl lblPoint	= MakePointLabel(cp, state);
 		
 
 		// バー
-		int barId	= MgrWnd.GetNewWindowID();
-		// The bar runs from 0 to POINT_MAX and is filled to POINT.
-		InfoWndBar barInfo = new InfoWndBar(barId, 
-					0, 0, BAR_WIDTH, BAR_HEIGHT, 
-					0, cp.POINT, cp.POINT_MAX, this);
+		InfoWndBar barInfo	= MakeBar(cp, state);
 
 
 		// バー下のレアリティボーナス%数値
-		string strRarityBonus	= MgrGVFix.GetMes(E_SYS_MES.Dispenser_MSG_CRUEDSPN_RARITYBASE, cp.GetPointPercent().ToString());
-		// The percentage comes from cp.GetPointPercent() and uses the smaller FS_W18 font, so it
-		// reads as a note under the main figures.
-		InfoWndLbl lblRarityBonus	= new InfoWndLbl( strRarityBonus,
-				DefsCol.UI,
-				FONT_SIZE_S,
-				this);
+		InfoWndLbl lblRarityBonus	= MakeBonusLabel(cp, state);
 		
 
 		//==================================================================
@@ -92,7 +88,8 @@
 		m_Sizer	= new WndSizer();
 
 		// The layout is a column: the fraction label, a flexible 30 px blank, and then a row that
-		// holds the bar and a small column with the percentage.
+		// holds the bar and a small column with the percentage. It is the same in every state, so
+		// the percentage keeps its place even when there is no capacity.
 		m_Sizer.BeginVertical();
 
 			m_Sizer.Insert(WndLbl.CreateFunc, lblPoint);
@@ -120,6 +117,64 @@
 	}
 
 	/*-------------------------------------------------------------------------*//**
+	* 残りPT数ラベルの設定を作る
+	* @param	cp		パラメータ
+	* @param	state	ゲージの状態
+	*//*--------------------------------------------------------------------------*/
+	private InfoWndLbl MakePointLabel(GVCPURScoutBringPoint cp, E_GAUGE_STATE state)
+	{
+		// The text always carries the real numbers, even when POINT is past POINT_MAX.
+		string strPoint	=
+			MgrGVFix.GetMes(E_SYS_MES.General_MSG_FRACTION, cp.POINT, cp.POINT_MAX);
+
+		// Red marks a full gauge only: 5 of 5 is red, while 3 of 5 and 0 of 0 are not.
+		return new InfoWndLbl( strPoint,
+				(state == E_GAUGE_STATE.FULL) ? DefsCol.UI_RED : DefsCol.UI,
+				MgrSystem.FS_W20,
+				this);
+	}
+
+	/*-------------------------------------------------------------------------*//**
+	* バーの設定を作る
+	* @param	cp		パラメータ
+	* @param	state	ゲージの状態
+	*//*--------------------------------------------------------------------------*/
+	private InfoWndBar MakeBar(GVCPURScoutBringPoint cp, E_GAUGE_STATE state)
+	{
+		int barId	= MgrWnd.GetNewWindowID();
+
+		// Without capacity the bar is drawn empty, as 0 out of 1, so that it still has a range.
+		if( state == E_GAUGE_STATE.NONE )
+		{
+			return new InfoWndBar(barId,
+					0, 0, BAR_WIDTH, BAR_HEIGHT,
+					0, 0, 1, this);
+		}
+
+		// Otherwise it runs from 0 to POINT_MAX and is filled to POINT, kept within those ends.
+		return new InfoWndBar(barId,
+					0, 0, BAR_WIDTH, BAR_HEIGHT,
+					0, Mathf.Clamp(cp.POINT, 0, cp.POINT_MAX), cp.POINT_MAX, this);
+	}
+
+	/*-------------------------------------------------------------------------*//**
+	* レアリティボーナスラベルの設定を作る
+	* @param	cp		パラメータ
+	* @param	state	ゲージの状態
+	*//*--------------------------------------------------------------------------*/
+	private InfoWndLbl MakeBonusLabel(GVCPURScoutBringPoint cp, E_GAUGE_STATE state)
+	{
+		string strRarityBonus	= MgrGVFix.GetMes(E_SYS_MES.Dispenser_MSG_CRUEDSPN_RARITYBASE, cp.GetPointPercent().ToString());
+
+		// The smaller FS_W18 font makes this read as a note under the main figures. It turns red
+		// together with the fraction.
+		return new InfoWndLbl( strRarityBonus,
+				(state == E_GAUGE_STATE.FULL) ? DefsCol.UI_RED : DefsCol.UI,
+				MgrSystem.FS_W18,
+				this);
+	}
+
+	/*-------------------------------------------------------------------------*//**
 	* 幅を取得する
 	* @param	nothing
 	*//*--------------------------------------------------------------------------*/
@@ -139,6 +194,21 @@
 
 	// =========================================================
 	// static
+
+	/*-------------------------------------------------------------------------*//**
+	*    ゲージの状態を求める
+	*    @param   cp         パラメータ
+	*//*-------------------------------------------------------------------------*/
+	private static E_GAUGE_STATE CalcState(GVCPURScoutBringPoint cp)
+	{
+		// Capacity is tested first; otherwise 0 of 0 would count as full.
+		if( cp.POINT_MAX <= 0 )
+		{
+			return E_GAUGE_STATE.NONE;
+		}
+
+		return (cp.POINT < cp.POINT_MAX) ? E_GAUGE_STATE.FILLING : E_GAUGE_STATE.FULL;
+	}
 
 	/*-------------------------------------------------------------------------*//**
 	*    情報ウィンドウを作成する
